Rework the upload phase of the cloud deployment publisher. Uploads currently start with the last machine in the input, although operators expect the order they submitted. After a cancel, machines still waiting for an upload slot are each serialised and handed to the cloud client anyway, so their results arrive late and the work is wasted. If DeploymentComplete handlers throw for several machines, only one of the errors reaches the log.

Uploads should start in input order, still at most ten at once. Cancelling should promptly report every waiting machine as cancelled without preparing its data. Every handler error should be logged. Completed must still come last.

The upload phase has three weaknesses with one root: it creates all its work up front and lets a semaphore sort out who goes when. DeployMachineBatch pops every item off a Stack, starts a task for each one immediately, and each task then waits in DeployMachineAsync for one of ten slots. Once that loop is over, nothing in the class represents the machines that are still waiting. They exist only as suspended tasks, which makes them hard to order and hard to drop.

The order problem comes straight from the collection. Deploy pushes in input order and the batch pops, so the last machine goes first. With 25 machines, numbers 25 down to 16 take the ten slots and 15 down to 1 wait. Someone who puts the most important player at the top of the list sees it start among the last. Nothing in the surrounding comments gives a reason for the reversal; they simply record it.

The cancel problem sits in DeployMachineAsync. It checks the token once, before waiting, and then calls WaitAsync without the token. In a normal run all 25 tasks pass that check within moments, long before anyone can cancel. If a cancel arrives while ten uploads run, the other fifteen stay in WaitAsync. As slots free up, each one enters DeployMachine, which is where the memory stream is created and the data serialised, and goes on to the client with a token that is already cancelled. The client probably refuses at that point, but the serialisation has been paid for and the result has waited for a slot it never needed.

The logging problem is quieter. A throwing DeploymentComplete handler faults the continuation, and awaiting Task.WhenAll rethrows only the first fault. The catch for AggregateException looks as if it covers the rest, but the comment beside it already admits that it only sees a fault that is itself an AggregateException. If handlers fail for machines 3 and 7, one error is logged and the other disappears.

The smallest repair would be to swap the Stack for a Queue and pass the token to WaitAsync. That does fix cancellation. It leaves the start order to the semaphore, though, and SemaphoreSlim documents no guaranteed order for its waiters, so everything after the first ten would rest on an implementation detail. It also leaves the lost handler errors untouched. I would rather keep the waiting machines in a real queue and have a fixed number of loops take from its front, which makes the order a property of the code.

So DeployMachineBatch first moves everything from the shared queue into a ConcurrentQueue that belongs to this run, pairing each DeploymentData with its Machine. Taking everything over at the start matters, because Deploy clears and refills the shared field when the object is used again; the present loop also empties it before its first real wait. It then starts the smaller of BatchSize and the number waiting as upload loops. Each loop handles one machine at a time, so the limit of ten follows from the loop count and the semaphore can go.

With 25 machines the new code starts 1 to 10 in that order, and machine 11 starts when the first of those finishes and has been reported. With 3 machines it starts three loops, for 1, 2 and 3, where the present code starts 3, 2 and 1. With an empty queue there are no loops, and the method goes directly to Ended and Completed, as it does today.

Loops alone would not make a cancel prompt. All ten could be inside an upload that is slow to notice the token, and the fifteen waiting machines would go unreported until one returned. I therefore register a callback on the token that starts one more pass over the same queue. By then the token is cancelled, and DeployMachine now checks it before creating its stream, so that pass uploads nothing: each machine it takes ends as a cancelled task and is reported through HandleIndividualUploadCompleted as before. The concurrent queue ensures that each machine is taken exactly once, whether by a loop or by this pass.

That extra pass has to finish before Completed, and the timing needs care. The loops can find the queue empty while the pass is still reporting the last machine it took. Disposing the registration waits for a callback that is running on another thread, so after the using block the variable is either null or holds the task of the pass, and I await it when it is set. Only then does the state move to Ended. If the token is already cancelled when the callback is registered, it runs on the spot, which gives the same outcome.

I keep ContinueWith around DeployMachine and do not wrap the loops in Task.Run. The first serialisations therefore still happen on the thread that calls DeployMachineBatch, and handlers are still called from a continuation, as subscribers are used to. Moving serialisation to pool threads might let Deploy return sooner, but it would touch the data model from threads that it probably does not see today. That is a separate decision, and nothing in this problem demands it.

A throwing handler now matters more than it did, because an uncaught exception would end a loop and leave the rest of the queue to fewer loops. The await of the continuation therefore sits in a try inside the loop, and the existing catch with its existing log text handles it there. When handlers fail for machines 3 and 7, both errors are logged, each at the time it happens, and the loops carry on. The AggregateException branch then has nothing left to do and goes away.

Constructors, events and the signatures of Deploy, ContinueDeploy and Cancel stay as they are. The program builds the publisher with a data helper, options and a download service, and that call needs no change. Several comments do need mending, since they speak of the stack, of tasks created together, of a check before an upload queues and of catch blocks in DeployMachineBatch.

One thing I leave alone on purpose: a second ContinueDeploy during an upload finds the shared queue empty and goes straight to Ended, today and afterwards. Deciding what overlapping runs should mean is a question of its own, and settling it here would mix a change of contract into a scheduling rewrite.

Tests should use a fake client whose uploads finish on demand. With 12 machines, I would assert that the first ten requests are 1 to 10 in order and that 11 appears only after one is released. With the same setup and a fake that ignores the token, a cancel should produce cancelled results for 11 and 12 while the ten are still held, with no further client calls, and Completed only after the ten are released. A last case makes the handler throw for two machines and checks that both errors are logged and the remaining machines are still uploaded.

@@ -2,8 +2,9 @@
  * Publishes deployment data for a set of players to the cloud in two phases. Deploy first checks
  * every machine for known, permission, deployment-ID and inaccessible-path problems. If any are
  * found it raises ProblemsFound and stops, and ContinueDeploy later starts the upload; otherwise
- * the upload begins at once. The upload phase pops each queued DeploymentData, serialises it to
- * XML and sends it through IDeploymentClient, running at most BatchSize uploads at a time.
+ * the upload begins at once. The upload phase takes the queued DeploymentData in input order,
+ * serialises each one to XML and sends it through IDeploymentClient, running at most BatchSize
+ * uploads at a time. After a cancel, machines still waiting are reported without being serialised.
  * Per-machine results go out through DeploymentComplete, state changes through Progress, and
  * Completed fires after every upload has finished. The queue, the cancellation source and the
  * state are shared across these calls.
@@ -17,6 +18,7 @@
 using ZALVATRO.CloudClient;
 using ZALVATRO.CloudClient.Deployment;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,18 +34,19 @@
     public class CloudDeploymentPublisher : ICloudDeploymentPublisher
     {
         /// <summary>
-        /// Deploy pushes every input item, with or without problems, and DeployMachineBatch pops
-        /// them, so uploads start in reverse input order.
-        /// </summary>
-        private readonly Stack<DeploymentData> _machinesToDeploy = new Stack<DeploymentData>();
-        /// <summary>
-        /// Upper bound on uploads running at once, enforced by the semaphore in DeployMachineBatch.
-        /// It is not a batch boundary, because all tasks are created together.
+        /// Deploy adds every input item, with or without problems, and DeployMachineBatch takes
+        /// them all over when the upload phase starts, so uploads start in input order.
+        /// </summary>
+        private readonly Queue<DeploymentData> _machinesToDeploy = new Queue<DeploymentData>();
+        /// <summary>
+        /// Upper bound on uploads running at once. DeployMachineBatch starts at most this many
+        /// upload loops, and each loop uploads one machine at a time. It is not a batch boundary,
+        /// because a loop takes the next machine as soon as its previous one is done.
         /// </summary>
         private const int BatchSize = 10;
         private DeploymentState _state;
         /// <summary>
-        /// Guards only _state; the stack and the token source are used without it.
+        /// Guards only _state; the queue and the token source are used without it.
         /// </summary>
         private readonly object _lock = new object();
         public CloudDeploymentPublisher(IDataLookupHelper dataHelper, DeploymentOptions options, ILiveDataRetrieverFactory liveDataRetrieverFactory)
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Called from the upload continuations without a try/catch, so an exception from a handler
-        /// faults that continuation and is then logged by the catch blocks in DeployMachineBatch.
+        /// faults that continuation. UploadWaitingAsync then logs it and goes on with the next
+        /// machine.
         /// </summary>
         private void OnDeploymentComplete(DeploymentCompleteEventArgs e)
         {
@@ -177,8 +181,9 @@
 
         /// <summary>
         /// Does nothing before the first Deploy or when already cancelled. The token is checked
-        /// during path scanning and before each upload queues, and it is passed into
-        /// UploadDeployment.
+        /// during path scanning and before each machine is serialised, and it is passed into
+        /// UploadDeployment. Cancelling during the upload phase also starts reporting the machines
+        /// that are still waiting, without holding them back until a running upload ends.
         /// </summary>
         public void Cancel()
         {
@@ -189,7 +194,7 @@
         }
 
         /// <summary>
-        /// Resumes after ProblemsFound by uploading everything left on the stack. The returned task
+        /// Resumes after ProblemsFound by uploading everything left in the queue. The returned task
         /// is not kept, so the end of the run is signalled through Completed.
         /// </summary>
         public void ContinueDeploy()
@@ -200,7 +205,7 @@
         public void Deploy(IEnumerable<DeploymentData> deploymentDataList, IDictionary<Guid, DeploymentProblem> predeploymentProblems)
         {
             // A fresh source for each run, so a cancel from an earlier run has no effect on this
-            // one; clearing the stack drops any work left over.
+            // one; clearing the queue drops any work left over.
             CancelTokenSource = new CancellationTokenSource();
             _machinesToDeploy.Clear();
 
@@ -225,7 +230,7 @@
 
                 // Machines with problems are queued too, so ContinueDeploy uploads them along with
                 // the rest.
-                _machinesToDeploy.Push(deployData);
+                _machinesToDeploy.Enqueue(deployData);
 
                 if (deploymentProblems.Any())
                 {
@@ -288,9 +293,9 @@
         }
 
         /// <summary>
-        /// Starts one task per queued item and lets the semaphore limit how many run at once. It
-        /// awaits all continuations, then moves to Ended and raises Completed. With an empty stack
-        /// it goes straight to Ended.
+        /// Takes over everything queued and starts up to BatchSize upload loops on it. It awaits
+        /// all loops, and after a cancel also the pass that reports the waiting machines, then
+        /// moves to Ended and raises Completed. With an empty queue it goes straight to Ended.
         /// </summary>
         private async Task DeployMachineBatch()
         {
@@ -299,68 +304,83 @@
             RaiseProgress(DeploymentProgressEvent.StateChanged);
 
             var cancelToken = CancelTokenSource.Token;
-            var tasks = new List<Task>();
-            var numberToDeploy = _machinesToDeploy.Count;
-            // Example: with 25 queued machines, 25 tasks are created together; ten upload and the
-            // other fifteen wait in WaitAsync until a slot is released.
-            var semaphore = new SemaphoreSlim(BatchSize);
-
-            for (var i = 0; i < numberToDeploy; i++)
-            {
-                if (_machinesToDeploy.Count == 0)
-                {
-                    // in case IDeploymentLauncher is re-using this object, clear out all remaining work
-                    break;
-                }
-
-                var deployData = _machinesToDeploy.Pop();
-                var machine = deployData.FindMachine();
-
-                // This introduces concurrency. Do not alter machine or deployData below this line.
-                var machineUploadTask = DeployMachineAsync(deployData, machine, semaphore, cancelToken).ContinueWith(task =>
-                    {
-                        // handle the completion of the upload (success or failure)
-                        HandleIndividualUploadCompleted(task, machine);
-                    });
-
-                // Each stored task is the continuation, not the upload itself. A failed or
-                // cancelled upload therefore still gives a task that completes normally, and its
-                // outcome is reported by HandleIndividualUploadCompleted.
-                tasks.Add(machineUploadTask);
-            }
-
-
-            if (tasks.Any())
-            {
-                try
-                {
-                    // Awaiting WhenAll rethrows only the first inner exception, not an
-                    // AggregateException, so the first catch only sees a fault that is itself an
-                    // AggregateException; the second catch logs any other fault.
-                    await Task.WhenAll(tasks.ToArray());
-                }
-                catch (AggregateException ex)
-                {
-                    foreach (var innerEx in ex.InnerExceptions)
-                    {
-                        Logging.Logger.Error("Error in continuation task after uploading deployment to ZALVATRO Cloud.", innerEx);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logging.Logger.Error("Error in continuation task after uploading deployment to ZALVATRO Cloud.", ex);
-                }
-            }
-            
-
-            // Reached only after every continuation has run, so each machine's DeploymentComplete
-            // is raised before Completed.
+            // The run gets a queue of its own before the first upload starts, so a later Deploy
+            // can clear and refill the shared queue without touching this run.
+            var waiting = new ConcurrentQueue<PendingUpload>();
+            while (_machinesToDeploy.Count > 0)
+            {
+                var deployData = _machinesToDeploy.Dequeue();
+                waiting.Enqueue(new PendingUpload(deployData, deployData.FindMachine()));
+            }
+
+            if (!waiting.IsEmpty)
+            {
+                // Example: with 25 queued machines, ten loops start on the first ten; the other
+                // fifteen stay in the queue, and the next one is taken whenever a loop is free.
+                // This introduces concurrency. Do not alter the queued data below this line.
+                var loopCount = Math.Min(BatchSize, waiting.Count);
+                var uploadLoops = new List<Task>();
+                for (var i = 0; i < loopCount; i++)
+                {
+                    uploadLoops.Add(UploadWaitingAsync(waiting, cancelToken));
+                }
+
+                // All loops may be busy with slow uploads when a cancel arrives. One more pass over
+                // the queue then reports the waiting machines at once. It cannot exceed BatchSize,
+                // because DeployMachine uploads nothing once the token is cancelled.
+                Task cancelledPass = null;
+                using (cancelToken.Register(() => cancelledPass = UploadWaitingAsync(waiting, cancelToken)))
+                {
+                    await Task.WhenAll(uploadLoops);
+                }
+
+                // Disposing the registration waits for a callback that is still running, so the
+                // variable is final here. The pass may still be reporting its last machine.
+                if (cancelledPass != null)
+                {
+                    await cancelledPass;
+                }
+            }
+
+            // Reached only after every loop has ended, so each machine's DeploymentComplete is
+            // raised before Completed.
             CurrentState = DeploymentState.Ended;
             RaiseProgress(DeploymentProgressEvent.StateChanged);
             OnCompleted(EventArgs.Empty);
         }
 
         /// <summary>
+        /// One upload loop. It takes machines from the front of the queue, one at a time, until
+        /// none is left. A failed or cancelled upload does not end the loop, and neither does an
+        /// exception from a DeploymentComplete handler, which is logged for each machine.
+        /// </summary>
+        private async Task UploadWaitingAsync(ConcurrentQueue<PendingUpload> waiting, CancellationToken cancelToken)
+        {
+            while (waiting.TryDequeue(out var upload))
+            {
+                try
+                {
+                    // The awaited task is the continuation, not the upload itself. The outcome of
+                    // the upload is reported by HandleIndividualUploadCompleted, so only a fault
+                    // in that reporting reaches the catch below.
+                    await DeployMachine(upload.Data, upload.Machine, cancelToken).ContinueWith(task =>
+                    {
+                        // handle the completion of the upload (success or failure)
+                        HandleIndividualUploadCompleted(task, upload.Machine);
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Logging.Logger.Error("Error in continuation task after uploading deployment to ZALVATRO Cloud.", ex);
+                }
+            }
+            
+
+            // Nothing is waiting any more. Other loops may still be busy with their last machine;
+            // DeployMachineBatch awaits them all.
+        }
+
+        /// <summary>
         /// Turns one upload task's outcome into one DeploymentComplete. A fault logs every inner
         /// exception and uses the first one's message, a cancellation gives a fixed message, and a
         /// success passes a null error.
@@ -391,37 +411,33 @@
         }
 
         /// <summary>
-        /// Checks cancellation before queueing on the semaphore. The thrown
-        /// OperationCanceledException ends this async method as cancelled, which
-        /// HandleIndividualUploadCompleted reports through IsCanceled.
-        /// </summary>
-        private async Task DeployMachineAsync(DeploymentData deployData, Machine machine, SemaphoreSlim semaphore, CancellationToken cancelToken)
-        {
-            if (cancelToken.IsCancellationRequested)
-            {
-                // don't queue near term work if task already cancelled
-                throw new OperationCanceledException(cancelToken);
-            }
-
-            await semaphore.WaitAsync();
-            try
-            {
-                await DeployMachine(deployData, machine, cancelToken);
-            }
-            finally
-            {
-                // Released in finally so a failed or cancelled upload still frees its slot for a
-                // waiting machine.
-                semaphore.Release();
-            }
+        /// A machine waiting for its upload, together with the data to send. The machine is looked
+        /// up once, before any upload of the run starts.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public PendingUpload(DeploymentData data, Machine machine)
+            {
+                Data = data;
+                Machine = machine;
+            }
+
+            public DeploymentData Data { get; }
+
+            public Machine Machine { get; }
         }
 
         /// <summary>
         /// Serialises the whole DeploymentData to XML in memory and uploads it under the machine's
-        /// DeploymentId and CloudFolderId, adding a web player link when one applies.
+        /// DeploymentId and CloudFolderId, adding a web player link when one applies. Cancellation
+        /// is checked first. The thrown OperationCanceledException ends this async method as
+        /// cancelled, which HandleIndividualUploadCompleted reports through IsCanceled.
         /// </summary>
         private async Task DeployMachine(DeploymentData deployData, Machine machine, CancellationToken cancelToken)
         {
+            // don't serialise anything for a machine whose turn comes after the cancel
+            cancelToken.ThrowIfCancellationRequested();
+
             Stream stream = new MemoryStream();
             try
             {
